The hour-minute-second formatter always writes an hours field, so short countdowns show as "00:02:05" even when they can never reach an hour. Callers need a way to get a compact "MM:SS" form when the hour is zero, without changing today's default output.

Both SecondToHMS overloads clear the shared mSb and then write three fields unconditionally. Each field is zero-padded to two digits and joined with colons. The hours field comes from timecount / 3600, and the float overload first truncates to int. So any non-negative value under 3600 seconds starts with "00:". For short timers that leading field is dead space. The only way around it today is to cut the string apart after the call, which is fragile because the hours field is not capped at two digits.

I want an opt-in flag on both overloads, defaulting to false, that leaves out the hour field and its colon when the hour is zero. An optional parameter keeps every existing call source-compatible and gives the same output. Calls pass either an int or a float, so overload resolution does not change. I do not want a separate minutes-only method. It would duplicate the padding logic, and it would lose the hours for values that do reach an hour. With the flag, those values still print in full, so the format only shrinks when nothing is lost. SecondToHMSChinese already skips zero parts in its own way and does not need this.

The condition is "flag off, or hour not equal to zero". It uses != 0 rather than > 0, so a negative hour count such as -1 (from -3700) still shows when the flag is set, just as it does today. Only the hours block is wrapped. The minute and second blocks stay as they are, so those two fields are always printed and padded. The comment in the float overload gets a sentence about the new option. The int overload's summary still holds, since it says it has the same layout as the float one.

For example, SecondToHMS(125) gives "00:02:05" now and still gives that with the default. SecondToHMS(125, true) gives "02:05". SecondToHMS(3725, true) still gives "01:02:05". The float value 59.9f with the flag truncates to 59 and gives "00:59". A test should pin down these cases for both overloads, plus the default path unchanged at 360000 giving "100:00:00".

@@ -453,19 +453,23 @@
 	/// <summary>
 	/// The float is truncated to whole seconds before splitting.
 	/// </summary>
-	public static string SecondToHMS(float timecount)
+	public static string SecondToHMS(float timecount, bool hideZeroHour = false)
 	{
 		mSb.Length = 0;
 
 		// Each field is padded to two digits, but hours are not capped, so 3725 gives "01:02:05"
-		// and 360000 gives "100:00:00".
-		if (((int)timecount / 3600) < 10)
-		{
-			mSb.Append("0");
-		}
-
-		mSb.Append(((int)timecount / 3600).ToString());
-		mSb.Append(":");
+		// and 360000 gives "100:00:00". With hideZeroHour, a zero hour field and its colon are
+		// left out, so 125 gives "02:05".
+		if (!hideZeroHour || ((int)timecount / 3600) != 0)
+		{
+			if (((int)timecount / 3600) < 10)
+			{
+				mSb.Append("0");
+			}
+
+			mSb.Append(((int)timecount / 3600).ToString());
+			mSb.Append(":");
+		}
 
 		if (((int)timecount % 3600 / 60).ToInt() < 10)
 		{
@@ -487,17 +491,20 @@
 	/// <summary>
 	/// Same layout as the float overload, without the truncation step.
 	/// </summary>
-	public static string SecondToHMS(int timecount)
+	public static string SecondToHMS(int timecount, bool hideZeroHour = false)
 	{
 		mSb.Length = 0;
 
-		if (timecount / 3600 < 10)
-		{
-			mSb.Append("0");
-		}
-
-		mSb.Append((timecount / 3600).ToString());
-		mSb.Append(":");
+		if (!hideZeroHour || timecount / 3600 != 0)
+		{
+			if (timecount / 3600 < 10)
+			{
+				mSb.Append("0");
+			}
+
+			mSb.Append((timecount / 3600).ToString());
+			mSb.Append(":");
+		}
 
 		if ((timecount % 3600 / 60).ToInt() < 10)
 		{
